Double-clicking an alarm entry that has a channel often does nothing visible when its test data cannot be opened. If the entry's server has no client, if the server does not permit the download, if the local program fails to start, or if the download window is not available yet, the operator gets no explanation, and the first two cases are not even logged. The operator should see a message identifying the entry and giving the reason, and the log should record the same facts. Entries without a channel should keep doing nothing, and successful opens should behave as now.

The double-click handler is the only way an operator gets from an alarm to the data behind it, and it has several ways of failing that all look the same from the chair: nothing happens. I want each of those to end in a message that says which entry was meant and why it could not be opened. The same text should also reach the log, so that whoever looks at it later has the same facts as the operator.

The first silent case is the lookup in _dicClient. The handler tests ContainsKey with the entry's SvrIP and has no alternative branch, so an entry whose server has no client simply runs off the end. The comment above says as much: any other entry is ignored. That is fair for an entry that has no channel, because there is no data to open, but it is misleading for an entry that does have one.

The second silent case sits inside the flag branch. When flag is true, the work is done only if the client is the loopback address or has AllowDownloadNdc set. Otherwise control leaves the branch without a trace, and the existing comment admits that nothing happens. The condition itself is right and I leave it exactly as it is; the only thing missing is telling the operator that the server does not allow this download.

The other failures do throw, but only the log learns of them. Process.Start raises a Win32Exception when the program named by fileName is missing or cannot be run, and the outer catch writes ex.ToString() and stops there. If _downLoadWnd has not been assigned, the AddTask call or its NDAX counterpart raises a NullReferenceException with the same outcome. The logged stack trace says nothing about the server, channel or test the operator picked.

Take an entry with a channel and TestID 7 whose SvrIP is not a key in _dicClient. Under the present lines ContainsKey returns false, the handler returns, and neither the screen nor the log changes. Under the new lines the else branch reports it: the message starts with 无法打开通道数据, then gives the server IP, the channel, 测试ID:7 and the reason 未找到该服务器的连接, and LogErr receives the same text.

Now take an entry whose SvrIP is 127.0.0.1, on a machine where the program is missing. Today LogHit records the arguments, Process.Start throws, and the outer catch logs the trace while the operator waits for a window that never comes. With the change the exception is caught right at the start call, and the reason line holds the value of fileName followed by the message that came with the exception. The full exception text still goes to the log after the readable part, so no diagnostic detail is lost.

I catch Win32Exception around the start call and do not test for the file first. An existence check would cover only a missing file, and the file could still vanish between the check and the start, while the exception also covers a program that exists but may not be run. The catch is deliberately narrow, so anything else that goes wrong there still lands in the outer handler, which now reports as well.

For the download window I prefer an explicit check to letting the exception surface. The fallback message uses ex.Message, and the standard text of a NullReferenceException means nothing to an operator. Two branches need the window, the NDAX export and the plain download, so a small CheckDownloadWnd helper reports the problem once and lets each branch leave early. The local start does not use the window, so I must not place the check in front of that path, or an open that works today would begin to fail.

The outer catch needs to know which entry was being handled, which means alarmParam has to be declared before the try. It starts as null and receives its value at the same point as now. If the exception arrives before an entry has been read, there is nothing to name, so the handler only logs the exception, just as it does today. In every other case it reports the entry with ex.Message as the reason and passes the exception along for the log.

I considered showing a message from every silent exit, including entries whose Chl is null, and decided against it. The program passes a null channel for general notices, for example the one raised when voice output fails to start, and there is nothing to open behind those. A dialog each time someone double-clicks such a notice would be noise, so they keep doing nothing, and the rewritten comment states that this is intended.

The message uses the raw server IP and not any friendlier name. The IP is the very key that _dicClient was asked for, so it is the most useful value when the lookup is what failed. It also keeps the error path from depending on another lookup that could throw in its turn. The wording is Chinese and written directly in the class; moving it to resource strings would need changes beyond this class, and that can follow separately if the other languages need it.

Building the text is separate from showing it. FormatOpenFailed only composes the string, and ReportOpenFailed logs it and then opens the message box. I log first on purpose: the box is modal, and the record should exist even if the operator leaves it open for a long time. The reason is passed as a format argument, so braces in an exception message cannot upset the formatting. I write System.Windows.Forms.MessageBox in full, in case the common control library carries a type of the same short name; that is only a precaution.

One edge remains a little loose. If AddTask succeeds and showing the window afterwards throws, the operator reads that the data could not be opened although the download is already queued. The reason line still carries the actual exception message, and I think that is better than the present silence. Distinguishing the two would need a second try around ShowDownloadWnd, which I do not consider worth the extra nesting.

A test can pin the text without a dialog by calling FormatOpenFailed through reflection with a known entry and checking that the IP, the TestID and the reason all appear. The branches themselves end in a modal box, so they are better tried by hand: an unknown server, a remote client without AllowDownloadNdc for a device type at or above Dev_MonitorBox, a missing program and an unassigned DownloadWnd should each give exactly one message. A double-click on an entry without a channel should give none, and a working open should still start the program or bring up the download window with no dialog.

@@ -69,8 +69,8 @@
         private DataGridViewCellStyle _readStyleError;
 
         /// <summary>
-        /// Must be assigned through DownloadWnd before a double-click reaches the download
-        /// branches, which call into it directly.
+        /// Assigned through DownloadWnd. While it is still null, a double-click that needs it
+        /// reports the missing window to the user instead of queuing a download.
         /// </summary>
         private BTS.DownLoad.DownLoadWnd _downLoadWnd;
 
@@ -422,15 +422,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens or downloads the test data of the double-clicked entry. When that is not possible,
+        /// the reason is logged and shown to the user.
+        /// </summary>
         private void dataGridViewX1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Declared outside the try so that the catch can name the entry that failed.
+            AlarmWnd.AlarmParam alarmParam = null;
             try
             {
-                // Only an entry with a channel whose server IP is in _dicClient leads to any
-                // action; any other entry is ignored.
+                // An entry without a channel has no data to open and is ignored on purpose. An
+                // entry with a channel is either opened or reported as failed.
                 if (e.RowIndex >= 0 && (e.ColumnIndex >= 0 || e.RowIndex < this._listAlarm.Count))
                 {
-                    AlarmWnd.AlarmParam alarmParam = this._listAlarm[e.RowIndex];
+                    alarmParam = this._listAlarm[e.RowIndex];
                     if (alarmParam.Chl != null)
                     {
                         if (this._dicClient.ContainsKey(alarmParam.SvrIP))
@@ -455,8 +461,8 @@
                             if (flag)
                             {
                                 // If flag is true but the client is neither local nor allows NDC
-                                // download, which can happen for Dev_MonitorBox and above, nothing
-                                // happens.
+                                // download, which can happen for Dev_MonitorBox and above, the
+                                // refusal is reported below.
                                 if (client.SvrIP == "127.0.0.1" || client.AllowDownloadNdc)
                                 {
                                     if (alarmParam.SvrIP == "127.0.0.1")
@@ -477,10 +483,22 @@
                                 (int)this._sysConfig.Language
                                         });
                                         LogFile.LogHit(arguments);
-                                        System.Diagnostics.Process.Start(fileName, arguments);
+                                        try
+                                        {
+                                            System.Diagnostics.Process.Start(fileName, arguments);
+                                        }
+                                        catch (Win32Exception ex)
+                                        {
+                                            // The program is missing or cannot be run.
+                                            this.ReportOpenFailed(alarmParam, string.Format("无法启动程序 {0}，{1}", fileName, ex.Message), ex);
+                                        }
                                     }
                                     else
                                     {
+                                        if (!this.CheckDownloadWnd(alarmParam))
+                                        {
+                                            return;
+                                        }
                                         // A remote entry is instead exported as NDAX through the
                                         // download window, which is then brought forward.
                                         Channel channel = new Channel();
@@ -495,9 +513,14 @@
                                     }
                                     return;
                                 }
+                                this.ReportOpenFailed(alarmParam, "服务器未允许NDC下载，无法获取该设备类型的数据", null);
                             }
                             else
                             {
+                                if (!this.CheckDownloadWnd(alarmParam))
+                                {
+                                    return;
+                                }
                                 // Otherwise a download task is queued that opens the file once
                                 // finished.
                                 BTS.DownLoad.DownloadTaskItem downloadTaskItem = new BTS.DownLoad.DownloadTaskItem();
@@ -517,12 +540,25 @@
                                 this.ShowDownloadWnd();
                             }
                         }
+                        else
+                        {
+                            // No client is registered for the server IP of this entry.
+                            this.ReportOpenFailed(alarmParam, "未找到该服务器的连接", null);
+                        }
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                Common.LogFile.LogErr(ex.ToString());
+                if (alarmParam == null)
+                {
+                    // The entry was never read, so there is nothing to name in a message.
+                    Common.LogFile.LogErr(ex.ToString());
+                }
+                else
+                {
+                    this.ReportOpenFailed(alarmParam, ex.Message, ex);
+                }
             }
         }
 
@@ -544,6 +580,41 @@
                 this._downLoadWnd.WindowState = FormWindowState.Normal;
             }
             this._downLoadWnd.Focus();
+        }
+
+        /// <summary>
+        /// Returns true when the download window is assigned. Otherwise the failure is reported for
+        /// the given entry and false is returned.
+        /// </summary>
+        private bool CheckDownloadWnd(AlarmWnd.AlarmParam alarmParam)
+        {
+            if (this._downLoadWnd == null)
+            {
+                this.ReportOpenFailed(alarmParam, "下载窗口尚未就绪", null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the failure text for an entry. It gives the raw server IP, because that is the
+        /// key used to look up the client.
+        /// </summary>
+        private static string FormatOpenFailed(AlarmWnd.AlarmParam alarmParam, string reason)
+        {
+            return string.Format("无法打开通道数据\r\n服务器IP:{0}\r\n通道:{1}\r\n测试ID:{2}\r\n原因:{3}", alarmParam.SvrIP, alarmParam.Chl, alarmParam.TestID, reason);
+        }
+
+        /// <summary>
+        /// Logs why an entry's data could not be opened, then shows the same text to the user. The
+        /// exception may be null; its details go to the log only.
+        /// </summary>
+        private void ReportOpenFailed(AlarmWnd.AlarmParam alarmParam, string reason, System.Exception ex)
+        {
+            string text = AlarmWnd.FormatOpenFailed(alarmParam, reason);
+            // The message box is modal, so the log is written before it opens.
+            Common.LogFile.LogErr(ex == null ? text : text + "\r\n" + ex.ToString());
+            System.Windows.Forms.MessageBox.Show(this, text, this.MenuItemData.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
